HUD parts that are still loading forget what was asked of them. If a part is switched off before its asset arrives, it still comes up switched on. Asking again during the load starts another request for the same asset, and any parameters sent in the meantime are lost. The HUD can therefore show a part the match has turned off, or one without its values. A part should arrive in the state last asked for, be requested only once per load, and receive the parameters sent while it was loading, in order. Parameters for a part nobody has requested may still be dropped.

The HUD treats a part in two ways, depending on whether its controllers are already registered. When they are, a toggle or a parameter goes straight to them. When they are not, SetPartActive only calls ForceGetGameObjectFromBundle with the template id and this window as observer. The wanted state is not part of that call and is not kept anywhere, so it is gone as soon as the method returns.

The other half of the problem is in changeAsset. When the part arrives, each of its controllers is added, initialised and given IsActivated = true, whatever was asked. The comment there says as much: loaded parts are always activated. That fits the simple case, where somebody asks for a part with true and nothing changes before it arrives. It is wrong for every sequence that ends with false.

Take template id 7, not loaded, with the window active. The match calls SetPartActive(7, true) and then SetPartActive(7, false) before the asset is there. Today both calls reach the else branch, so the bundle is asked twice, and the second call has no other effect. The arriving controller gets IsActivated = true and is made visible, although the last word was false. If both requests are answered, the HUD ends up with two copies of the part. With the new code the first call opens an entry with state true and makes the one request, the second call only sets that entry to false, and the part arrives with IsActivated = false and hidden.

Parameters have the same gap. SetGuiParameter passes data on only when controllers.Length > 0 and has no branch for the other case. If the match asks for part 7 and then sends two tables, say one with a value of 3 and then one with a value of 2, and both come in during the load, neither reaches the controller. The part then shows its initial content until a further update happens to be sent. In the new code both tables wait with the request and are passed on as 3, then 2.

So what is missing is a memory of the open request. I keep a dictionary from template id to a small private PendingPart, which holds the latest state and the list of parameter tables. The template id is the right key because it goes into the request, and changeAsset already uses its key as that same id when it sets up the game mode controllers. The object name would work less well, since changeAsset cleans it up only on the way in.

A lighter option would be to remember just a set of ids that should stay off. That would fix the wrong state but neither the repeated requests nor the lost parameters, and all three come from the same missing record. Another option is to let the caller wait until a part is loaded before sending anything. The race GUI system forwards toggles and parameters by key as they come, so it would need to know about asset loading, which is this window's business.

The order inside RequestPart matters. The entry has to be in the dictionary before ForceGetGameObjectFromBundle is called, because an asset that is already in memory could probably be delivered to changeAsset before that call returns. If the entry were added afterwards, the part would come in without its state, and a stale entry would then block any later request for that id.

A first call with state false raises the question of whether to load at all. Today it does load, and the part then appears. I keep the load and correct only the appearance. Skipping the request would change when assets are fetched, and a match that prepares a part early by asking for it with false would lose that head start. The part is loaded, registered and left hidden, ready for a later toggle.

In changeAsset I take the entry out at the very top, before looking at what was delivered. If the delivered object is not a GameObject, the method does nothing further, and an entry left behind would make every later SetPartActive believe a request is still running. Taking it first means a later call can ask again. The same holds for a part that is destroyed because its root carries no racer controller: its held data goes with it.

A part can also arrive without an entry, for instance if the asset manager delivers the same key a second time. For that case the state falls back to true, which is what happens today. Visibility still depends on the window too, so a part with state true that arrives while the HUD is inactive stays hidden, exactly as the present call with gameObject.active has it.

When the held data is replayed, the controllers have already been initialised, given their state and shown or hidden. A loaded part that is toggled and then updated sees the same sequence, so a controller should not meet anything new. I replay every table instead of merging them or keeping only the last, because the tables may carry different entries and the window does not know what a controller reads from them. The loop over SetParameter moves into one helper, so the live path and the replay pass data on in the same way.

Parameters for a part that nobody has requested stay dropped. Holding those too would mean collecting tables for ids that may never be loaded, with no point at which to let them go. An open request has a clear end, so the list is bounded by the loading time. Init needs a word as well: it can hand the window a new match while a request is running, and data from the previous match should not reach a controller bound to the new one. It therefore empties the held tables but keeps the entries, since the requests are still under way and must not be doubled.

One consequence needs checking. Today, every further toggle of a missing part asks the bundle again, which also acts as a retry. With one request per load, a retry depends on changeAsset being called when a load fails, even if with null. If the asset manager stays silent on failure, the part remains pending for as long as the window lives. I accept that, because repeating the request on each toggle is what can produce duplicate parts. I also expect that a controller with IsActivated false stays hidden when the whole window is shown again, as a switched-off loaded part already relies on this, but it is worth confirming.

A test should pin down the sequences rather than the storage. On then off before arrival gives one request and an inactive, hidden part; off then on gives one request and a visible part in an active window. Two tables sent during the load reach the controller in order and once each, and data for an unrequested part is not delivered later. A null delivery followed by another SetPartActive leads to a second request. Finally, calling Init during a load discards the held tables, while the part still arrives from the first request in the state last asked for.

@@ -3,8 +3,10 @@
  * AbstractRacerGuiController under this object, initialising and hiding each, then activates and
  * shows the mandatory ones. SetPartActive maps a template id to an object name through the data
  * mapping. If controllers with that name are registered, it sets them up for the game mode and
- * toggles them; otherwise it requests the asset from a bundle with this window as observer.
- * changeAsset then parents the loaded part here, merges its anchors and registers its controllers.
+ * toggles them; otherwise it requests the asset from a bundle with this window as observer and
+ * remembers the wanted state. SetGuiParameter data that comes in while the request is open is held
+ * with it. changeAsset then parents the loaded part here, merges its anchors, registers its
+ * controllers and gives them the remembered state and the held data.
  * SetWindowVisible pushes visibility to every registered controller and anchor.
  */
 using System;
@@ -37,6 +39,27 @@
     /// by GameObject name.
     /// </summary>
     private List<AbstractRacerGuiController> guiControllers = new List<AbstractRacerGuiController>();
+    /// <summary>
+    /// Parts that are requested from their bundle but have not arrived yet, by template id. An entry
+    /// is made by RequestPart and taken out again by changeAsset.
+    /// </summary>
+    private Dictionary<int, PendingPart> pendingParts = new Dictionary<int, PendingPart>();
+
+
+    /// <summary>
+    /// What has been asked of a part while its asset is still loading.
+    /// </summary>
+    private class PendingPart
+    {
+        /// <summary>
+        /// The state given by the latest SetPartActive call.
+        /// </summary>
+        public bool state;
+        /// <summary>
+        /// The data of every SetGuiParameter call since the request, oldest first.
+        /// </summary>
+        public List<Hashtable> parameters = new List<Hashtable>();
+    }
 
 
     public Camera GameCamera
@@ -107,6 +130,12 @@
     {
         observedMatch = match;
         observedPlayer = player;
+        // Held data belongs to the match that sent it. The requests themselves are still running, so
+        // their entries stay and the parts are not requested a second time.
+        foreach ( var pending in pendingParts.Values )
+        {
+            pending.parameters.Clear();
+        }
         SetupControllerList();
     }
 	
@@ -141,7 +170,9 @@
 
     /// <summary>
     /// If no controller with the mapped name is registered yet, the part is requested from its
-    /// bundle and arrives later through changeAsset. An unknown template id does nothing.
+    /// bundle and arrives later through changeAsset, in the state of the latest call made until then.
+    /// A part that is first asked for with state false is loaded as well, but stays hidden. An
+    /// unknown template id does nothing.
     /// </summary>
     public void SetPartActive( int templateId, bool state )
     {
@@ -166,15 +197,16 @@
             }
             else
             {
-                AssetManager.Instance.ForceGetGameObjectFromBundle(templateId, this);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Unlike SetPartActive, this does not request a missing part, so parameters sent before the
-    /// part is loaded are dropped.
+                RequestPart( templateId, state );
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Unlike SetPartActive, this does not request a missing part. While a requested part is still
+    /// loading, the parameters are held and passed on in order once it is registered. Parameters for
+    /// a part that nobody has requested are dropped.
     /// </summary>
     public void SetGuiParameter( int templateId, Hashtable data )
     {
@@ -185,13 +217,72 @@
             AbstractRacerGuiController[] controllers = GetByName( name );
             if ( controllers.Length > 0 )
             {
-                // data contains 'id', controller expects 'key'
-                foreach ( var controller in controllers )
-                {
-                    controller.SetParameter(data);
-                }
-            }
-        }
+                ApplyParameter( controllers, data );
+            }
+            else
+            {
+                HoldParameter( templateId, data );
+            }
+        }
+    }
+
+
+    private void ApplyParameter( AbstractRacerGuiController[] controllers, Hashtable data )
+    {
+        // data contains 'id', controller expects 'key'
+        foreach ( var controller in controllers )
+        {
+            controller.SetParameter(data);
+        }
+    }
+
+
+    /// <summary>
+    /// Remembers the wanted state and requests the part from its bundle. While a request for the
+    /// same part is already running, only the remembered state changes.
+    /// </summary>
+    private void RequestPart( int templateId, bool state )
+    {
+        PendingPart pending;
+        if ( pendingParts.TryGetValue( templateId, out pending ) )
+        {
+            pending.state = state;
+            return;
+        }
+        pending = new PendingPart();
+        pending.state = state;
+        // The entry has to exist before the request is made, because changeAsset could be called
+        // before ForceGetGameObjectFromBundle returns.
+        pendingParts.Add( templateId, pending );
+        AssetManager.Instance.ForceGetGameObjectFromBundle(templateId, this);
+    }
+
+
+    /// <summary>
+    /// Keeps the data for a part that is still loading. Does nothing when no request is running.
+    /// </summary>
+    private void HoldParameter( int templateId, Hashtable data )
+    {
+        PendingPart pending;
+        if ( pendingParts.TryGetValue( templateId, out pending ) )
+        {
+            pending.parameters.Add( data );
+        }
+    }
+
+
+    /// <summary>
+    /// Closes the request for a part and returns what was asked of it in the meantime, or null when
+    /// no request was running.
+    /// </summary>
+    private PendingPart TakePending( int templateId )
+    {
+        PendingPart pending;
+        if ( pendingParts.TryGetValue( templateId, out pending ) )
+        {
+            pendingParts.Remove( templateId );
+        }
+        return pending;
     }
 
 
@@ -279,6 +370,9 @@
     //our on-track gui's are loaded from file
     public void changeAsset(int key, UnityEngine.Object got)
     {
+        // The request is closed whatever was delivered, so that a part which could not be used can
+        // be requested again by a later SetPartActive.
+        PendingPart pending = TakePending( key );
         // Assets that are not GameObjects are ignored.
         GameObject go = got as GameObject;
         if ( go != null )
@@ -321,21 +415,40 @@
                 }
                 // The new anchors take the window's current state and camera.
                 SetupAnchors( gameObject.active );
-                foreach ( var childController in childControllers )
-                {
-                    guiControllers.Add( childController );
-                    childController.Init( this, observedMatch, observedPlayer );
-                    // Loaded parts are always activated, and become visible only if the window is
-                    // active.
-                    childController.IsActivated = true;
-                    SetGuiControllerVisible( childController, gameObject.active );
-                }
+                RegisterLoadedControllers( childControllers, pending );
             }
             else
             {
                 // The part is discarded when its root carries no AbstractRacerGuiController;
                 // controllers on its children alone do not count.
                 UnityEngine.Object.Destroy( go );
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Registers the controllers of a loaded part and catches up on what was asked while it was
+    /// loading. Without a pending entry the part is activated.
+    /// </summary>
+    private void RegisterLoadedControllers( AbstractRacerGuiController[] controllers, PendingPart pending )
+    {
+        bool state = pending == null || pending.state;
+        foreach ( var controller in controllers )
+        {
+            guiControllers.Add( controller );
+            controller.Init( this, observedMatch, observedPlayer );
+            // An activated part becomes visible only if the window is active.
+            controller.IsActivated = state;
+            SetGuiControllerVisible( controller, state && gameObject.active );
+        }
+        if ( pending != null )
+        {
+            // The data follows the state, as it does for a part that is toggled and then updated
+            // when it is already loaded.
+            foreach ( var data in pending.parameters )
+            {
+                ApplyParameter( controllers, data );
             }
         }
     }
